The panel's configuration arrives as one XML string in value_configData, for example "<config><mode>fast</mode></config>". Every caller that wants a single setting such as the mode must parse that text on its own and handle malformed data in its own way. The command should offer the configuration as a parsed XML document, plus a simple way to read one setting's text by XPath. Data that is not well-formed should not break the command: the raw string and the completion event must behave exactly as they do today.

Today the configData branch of ResponseHandler reads the element with ReadElementContentAsString and stores the result in m_configData. The only way to reach it is value_configData, a plain string. The value is itself XML markup: a caller expects "<config><mode>fast</mode></config>" from a run of the command. So the command delivers structured data but hands over only the text of it. Any consumer that needs one setting has to build its own XmlDocument, call LoadXml, catch XmlException and walk the tree. That repeats the same code at every call site, and each copy may fail in its own way.

The command object is the natural owner of this parsing. It already knows when configData has arrived, and it already reports through Debugger.WriteDebugLine when something in the response is odd. The file imports System.Xml, so XmlDocument, XmlNode and XmlException are available without a new using.

The raw string contract must stay as it is. value_configData keeps returning exactly what ReadElementContentAsString produced, and value_configID is untouched. I add a private XmlDocument field and a read-only value_configDocument property next to the other two, in the same getter style.

For reading one setting I add GetConfigValue(string xpath). It returns the InnerText of the first node that SelectSingleNode finds, or null when there is no document or no node matches. I considered returning the XmlNode itself. But callers mostly want a value like "fast", and anyone who needs the node can use value_configDocument directly. An invalid XPath expression is a programming mistake on the caller's side, so I let the XPathException from SelectSingleNode propagate instead of swallowing it into a null. Otherwise a typo would look the same as a missing setting.

Parsing happens once, in a private ParseConfigData method that is called right after m_configData is assigned in the configData branch. The continue that follows stays where it is. ReadElementContentAsString has already moved the reader past the element, and parsing a string does not touch the reader. ParseConfigData first clears the document. It returns with null for a null or empty string, which covers an empty configData element. Otherwise it loads the text into a fresh XmlDocument with its XmlResolver set to null, so loading the panel's data never reaches outside the string. An XmlException leaves the document null and writes a debug line of the form CommandName + ":configData is not well-formed xml. " followed by the exception message. This matches the "Unhandled xml element" line the method already writes.

I do not let a parse failure block completion. The condition for RaiseCommandComplete stays the same: the response tag, a zero resultCode, configID and configData. A panel that sends configuration in a format that is not XML still completes, and its callers still get the raw string as before. The comment at the top of ResponseHandler and the comment above the completion check both need a sentence saying this. The bottom comment also says the fields keep their previous values when a value element is missing. That remains true, and it now covers the document too: ParseConfigData runs only when configData is present, so a response without configData leaves both the string and the document from the previous run. The two therefore stay consistent with each other. Parsing lazily in the getter was the other option. But it would mean re-parsing or caching on every access, and it would move the debug output away from the response it belongs to.

Take the example configData "<config><mode>fast</mode></config>". Today value_configData returns that string and nothing else is available. With the new lines, value_configData returns the same string. value_configDocument holds a document whose DocumentElement is named config. GetConfigValue("/config/mode") returns "fast", and GetConfigValue("/config/speed") returns null.

A second example is configData "abc". Today the string is stored and completion is raised when the other conditions hold. With the new lines the string is still stored and completion is still raised. LoadXml throws XmlException, so value_configDocument is null, GetConfigValue returns null for any well-formed expression, and the debug stream gets one line explaining why.

There are edge cases beyond those examples. A nonzero resultCode returns early from ResponseHandler. Normally it comes before the payload, so no parse happens then. If configData somehow came first, it would be parsed, which is harmless. Markup that ReadElementContentAsString produces from escaped text or CDATA reaches LoadXml as ordinary markup, and that is the case this feature targets. Leading whitespace is allowed by LoadXml. Two top-level elements are not well-formed, so they end in a null document. A fresh object that never received a response has a null document, just as its strings are null.

Nothing else in the program has to change. The dispatch on CommandIdentifiers.getConfiguration keeps constructing and running the same class, and existing callers that read value_configData and value_configID get exactly what they get today.

Tests should pin down a few things. For the configuration shown above, value_configDocument.DocumentElement.Name is "config" and GetConfigValue("/config/mode") is "fast", alongside the existing string assertions. A missing node gives null. A non-XML configData still completes, keeps the raw string and leaves value_configDocument null. An empty configData element also gives a null document, with the completion event still raised.

@@ -8,6 +8,7 @@
         public getConfiguration() : base(CommandIdentifiers.getConfiguration, "getConfiguration") {}
         private string m_configData;
         private string m_configID;
+        private XmlDocument m_configDocument;
 
         /// <summary>
         /// Panel's configuration data. 
@@ -21,6 +22,30 @@
         /// </summary>
         public string value_configID {
             get { return m_configID; }
+        }
+
+        /// <summary>
+        /// Panel's configuration data parsed as an XML document.
+        /// null when configData has not been received, is empty or is not well-formed XML.
+        /// </summary>
+        public XmlDocument value_configDocument {
+            get { return m_configDocument; }
+        }
+
+        /// <summary>
+        /// Returns the text of the first node in the configuration data that matches the XPath expression.
+        /// </summary>
+        /// <param name="xpath">XPath expression evaluated against value_configDocument.</param>
+        /// <returns>Inner text of the matching node, or null when there is no document or no match.</returns>
+        public string GetConfigValue(string xpath) {
+            if (m_configDocument == null) {
+                return null;
+            }
+            XmlNode node = m_configDocument.SelectSingleNode(xpath);
+            if (node == null) {
+                return null;
+            }
+            return node.InnerText;
         }
 
         /// <summary>
@@ -46,7 +71,8 @@
         public override void ResponseHandler(System.Xml.XmlReader reader) {
             // Same scan as getConfigVersion: it stops at the closing frame tag or the end of the
             // stream. Completion needs the response tag, a zero resultCode, configID and
-            // configData.
+            // configData. configData that is not well-formed XML still completes; only the
+            // parsed document stays null.
             bool bRead = true;
             bool bResTag = false;
             bool bResultCode = false;
@@ -81,9 +107,10 @@
                         continue;
                     } else if (reader.Name == "configData") {
                         bConfigDataFound = true;
-                        // configData is taken as one string. The continue again avoids skipping
-                        // the node after it.
+                        // configData is taken as one string and then parsed into the configuration
+                        // document. The continue again avoids skipping the node after it.
                         m_configData = reader.ReadElementContentAsString();
+                        ParseConfigData();
                         continue;
                     } else {
                         Debugger.WriteDebugLine(CommandName + ":Unhandled xml element name=\"" + reader.Name + "\"");
@@ -92,10 +119,31 @@
                 bRead = reader.Read();
             }
             // If either value element is absent, no completion event is raised. The fields keep
-            // their previous values, which are null on a fresh object.
+            // their previous values, which are null on a fresh object. The parsed document is
+            // only rebuilt when configData arrives, so it keeps matching configData.
             if (bConfigIDFound && bConfigDataFound && bResTag && bResultCode && iResultCode == 0) {
                 RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
             }
         }//end ResponseHandler
+
+        /// <summary>
+        /// Parses configData as XML into the configuration document.
+        /// The document is left null when configData is empty or not well-formed.
+        /// </summary>
+        private void ParseConfigData() {
+            m_configDocument = null;
+            if (string.IsNullOrEmpty(m_configData)) {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try {
+                doc.LoadXml(m_configData);
+            } catch (XmlException ex) {
+                Debugger.WriteDebugLine(CommandName + ":configData is not well-formed xml. " + ex.Message);
+                return;
+            }
+            m_configDocument = doc;
+        }
     }
 }
